The fake GPS feature depends on an address lookup succeeding. Coordinates without an address, such as open sea, are refused as misspelled, and when the lookup fails nothing can be set. A failing lookup also breaks the prompt that offers to stop a running fake location. Testers should be able to set and stop any position on the globe, with or without an address. Both prompts should always show the coordinates, plus the address or why there is none, without blank address lines. Coordinates outside the valid ranges should be rejected with a message stating those ranges.

The command behind this page builds a Location from the entered Latitude and Longitude and then awaits GetPlacemarkAsync on it. Everything after that hangs on the answer. A null placemark leads to the "Can't find location" alert and the command ends there; only a real placemark reaches the confirmation, where FakeLocation is assigned and the preference written. So the address lookup, which exists to let the user recognise the place, also decides whether the place may be used at all.

That is the wrong gate for a simulated position. Latitude 56 and longitude 3 is a perfectly good point in the North Sea, and someone testing how the app behaves far from any street has every reason to want it. If the geocoder has nothing for it, the present code tells the user to check the spelling of the coordinates, although nothing is wrong with them.

The second way to get stuck is an exception. The catch in the command turns any failure into a toast, so an error from the lookup skips the confirmation entirely. Without a network connection that is probably the normal outcome, since reverse geocoding usually goes through an online service. The app then cannot be given a fake position in exactly the situation where a tester may want to see how it copes offline.

OnFakeLocationStarted is worse off. It is async void, awaits the same lookup, and has no try around it. If the lookup throws, the exception leaves an async void method, where the caller cannot catch it, and that can take the app down. The Stop prompt never appears either, so the fake location stays active. HomeViewModel calls this method with itself as the argument, so the failure can surface on the home screen and not just on this admin page.

All of this has one cause, so I want one remedy: a single helper that turns a Location into text for a dialog and treats a missing address as information, not as failure. Both entry points await it and show what it returns. It has three outcomes for the first part of the text: the address, "No address found", or "Address lookup failed: " followed by the exception message. The coordinates always follow on the last line.

I considered a smaller repair, wrapping the lookup in OnFakeLocationStarted in its own try and turning the null branch of the command into a second confirmation. That gives two copies of the same decision with slightly different wording, and the error case in the command would still need a third path. Letting the helper absorb lookup errors keeps the command to one confirmation, and the user still reads the reason that the toast gives now.

Once a missing placemark no longer means bad input, something else has to catch bad input. A typed latitude of 520.8 should not become the app's position just because the geocoder is no longer asked for permission. I therefore check the ranges before the lookup: latitude within 90 degrees either side of zero, longitude within 180. Comparing absolute values also rejects NaN, because a comparison with NaN is false. The poles and the date line itself are included.

The rejection gets its own wording. "Make sure your GPS coordinates are spelled correctly" gives no hint about what is acceptable, while a message with the two ranges does. The check uses the Location that has just been filled, so the values tested are the values that would be applied. It returns from inside the try, which means the finally block still runs for a rejected entry just as it does for a cancelled one.

PlacemarkToString needs attention as well, because positions away from towns are about to become ordinary input. At present it appends the city plus a full stop and then the country without looking at either. A placemark that only carries a feature name would give that name, then a line holding a lone full stop, then a blank line. Skipping empty parts fixes that, and a placemark with nothing usable yields an empty text, which the helper reports as "No address found".

Take the default-like pair 52.0816159438506 and 4.32450156592566, with a placemark whose city is Den Haag and whose country is Netherlands. Today the confirmation ends with "Den Haag." and "Netherlands". Afterwards those two lines are the same and a further line reads "52.081616, 4.324502". Choosing OK assigns and serializes the same location object as before, with its unrounded values, since the rounding only happens in the dialog text.

Now take 56 and 3 with a null placemark. Today the user gets the "Can't find location" alert and can only close it. Afterwards the "Change Location to" prompt shows "No address found" and below it "56.000000, 3.000000", and OK applies the position. If the lookup throws instead, the first line carries the exception message and the choice is still offered. With latitude 95 the range message appears and no lookup is made.

I format the coordinates with the invariant culture and six decimals. A device set to a language with decimal commas would otherwise print something like "52,081616, 4,324502", which is hard to read as a pair. Six decimals is about a tenth of a metre, enough to recognise what was typed. Showing them even when an address is known is deliberate: an address can cover a wide area, and the tester is choosing a point.

The catch in the command stays, because saving the preference, navigating back or showing a dialog can still fail, and the method should not let that escape. Its comment names a geocoding error as the example, which stops being true, so it has to be reworded. The stored preference keeps its key and its serialized form, so a location saved earlier still reads back, and OnFakeLocationStarted keeps its signature for the callers it has.

Tests should pin down the outcomes through the dialogs: a null placemark still leads to a confirmation, a throwing lookup does too, and cancelling leaves FakeLocation alone. The boundary values 90 and 180 must pass while 90.1 and NaN are rejected before any lookup. For the stop prompt, the case to cover is a throwing lookup that still offers Stop. GetPlacemarkAsync looks like an extension method, so replacing it in a test probably needs a seam underneath it, which still has to be checked.

@@ -1,7 +1,9 @@
 using Prism.Navigation;
 using EvleVik.ViewModels.BaseViewModels;
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Prism.Commands;
 using EvleVik.Extensions;
@@ -20,6 +22,10 @@
     {
         #region fields
 
+        // Largest absolute values, in degrees, that still describe a position on the globe.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private double _latitude;
         private double _longitude;
 
@@ -82,31 +88,33 @@
                 Location location = new Location();
                 location.Latitude = Latitude;
                 location.Longitude = Longitude;
-                // Reverse geocodes the entered coordinates so the user can confirm the address
-                // before it is applied.
-                var newLocationPlacemark = await location.GetPlacemarkAsync();
-
-                if (newLocationPlacemark is null)
-                {
-                    await DisplayAlertAsync("Can't find location", "Make sure your GPS coordinates are spelled correctly", "Close");
-                }
-                else
-                {
-                    if (await DisplayAlertAsync("Change Location to", PlacemarkToString(newLocationPlacemark), "OK", "Cancel"))
-                    {
-                        // Applied and persisted only after the user confirms; cancelling leaves
-                        // the current fake location unchanged.
-                        GeoLocatorHelper.FakeLocation = location;
-                        // Save to Shared Preferences
-                        Preferences.Set("FakeLocation", JsonConvert.SerializeObject(GeoLocatorHelper.FakeLocation));
-                        await NavigationService.GoBackAsync();
-                    }
+
+                if (!IsOnGlobe(location))
+                {
+                    await DisplayAlertAsync("Invalid coordinates",
+                        $"Latitude must be between -{MaxLatitude} and {MaxLatitude}, longitude between -{MaxLongitude} and {MaxLongitude}.",
+                        "Close");
+                    return;
+                }
+
+                // The address only helps the user to recognise the position; one without an address
+                // can be confirmed as well.
+                var description = await DescribeLocationAsync(location);
+
+                if (await DisplayAlertAsync("Change Location to", description, "OK", "Cancel"))
+                {
+                    // Applied and persisted only after the user confirms; cancelling leaves
+                    // the current fake location unchanged.
+                    GeoLocatorHelper.FakeLocation = location;
+                    // Save to Shared Preferences
+                    Preferences.Set("FakeLocation", JsonConvert.SerializeObject(GeoLocatorHelper.FakeLocation));
+                    await NavigationService.GoBackAsync();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a geocoding error, is shown as a toast instead of being
-                // thrown from async void.
+                // Any failure, such as an error while saving or navigating, is shown as a toast
+                // instead of being thrown from async void. Lookup errors are part of the prompt.
                 ToastService.LongAlert(ex.Message);
             }
             finally
@@ -143,14 +151,14 @@
 
         /// <summary>
         /// Called from other screens; does nothing unless a fake location is set. Choosing Stop
-        /// clears it in memory only, not the saved preference.
+        /// clears it in memory only, not the saved preference. The prompt is also shown when the
+        /// address lookup fails, so a fake location can always be stopped.
         /// </summary>
         public static async void OnFakeLocationStarted(BaseViewModel viewModel)
         {
             if (GeoLocatorHelper.FakeLocation != null)
             {
-                var pm = await GeoLocatorHelper.FakeLocation.GetPlacemarkAsync();
-                var str = pm is null ? "Can't find location" : PlacemarkToString(pm);
+                var str = await DescribeLocationAsync(GeoLocatorHelper.FakeLocation);
 
                 if (await viewModel.DisplayAlertAsync("Current Location is", str, "Stop", "Cancel"))
                 {
@@ -160,8 +168,9 @@
         }
 
         /// <summary>
-        /// Builds a three-line address: the street, or the feature name when there is no street,
-        /// then city and country.
+        /// Builds an address with one part per line: the street, or the feature name when there is
+        /// no street, then city and country. Unknown parts are skipped, so the result is empty when
+        /// the placemark holds none of them.
         /// </summary>
         private static string PlacemarkToString(Placemark placeMark)
         {
@@ -175,10 +184,62 @@
                 sb.AppendLine(placeMark.FeatureName + "");
 
             }
-            sb.AppendLine(placeMark.GetCityName() + @".");
-            sb.AppendLine(placeMark.CountryName);
+
+            if (!string.IsNullOrEmpty(placeMark.GetCityName()))
+            {
+                sb.AppendLine(placeMark.GetCityName() + @".");
+            }
+
+            if (!string.IsNullOrEmpty(placeMark.CountryName))
+            {
+                sb.AppendLine(placeMark.CountryName);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a position for a prompt: the address, or the reason why there is none, followed
+        /// by the coordinates. A failed lookup ends up in the text and is not thrown.
+        /// </summary>
+        private static async Task<string> DescribeLocationAsync(Location location)
+        {
+            var sb = new StringBuilder();
+
+            try
+            {
+                var placemark = await location.GetPlacemarkAsync();
+                var address = placemark is null ? null : PlacemarkToString(placemark);
+
+                if (string.IsNullOrEmpty(address))
+                {
+                    sb.AppendLine("No address found");
+                }
+                else
+                {
+                    sb.Append(address);
+                }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("Address lookup failed: " + ex.Message);
+            }
+
+            // Invariant culture, so a decimal comma cannot be mistaken for the separator.
+            sb.Append(location.Latitude.ToString("F6", CultureInfo.InvariantCulture));
+            sb.Append(", ");
+            sb.Append(location.Longitude.ToString("F6", CultureInfo.InvariantCulture));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates lie within the valid ranges, limits included. NaN does not.
+        /// </summary>
+        private static bool IsOnGlobe(Location location)
+        {
+            return Math.Abs(location.Latitude) <= MaxLatitude
+                && Math.Abs(location.Longitude) <= MaxLongitude;
         }
 
         #endregion
